The incident list can only be narrowed to one status. Someone who wants everything still in progress has to request each status separately and merge the pages and totals. Passing several statuses separated by commas should return incidents in any of them. Unrecognised names in such a list should be passed over. A single status, or a value with no recognised name, should behave as it does today.

The status filter hands the whole of `request.Status` to `Enum.TryParse<IncidentStatus>` and compares `i.Status` with the one value that comes back. That suits a single name but leaves no way to ask for two statuses at once. Merging separate requests is a poor substitute, because each one is paged and counted on its own.

A comma-separated value is not rejected today either, and that makes the gap worse. `Enum.TryParse` accepts such lists for any enum and combines the parsed values bitwise, as if they were flags. I still have to check the members of `IncidentStatus`, but suppose they are open, acknowledged and resolved, numbered 0, 1 and 2. Then "acknowledged,resolved" parses to 3, which equals no named status, so the filter most likely finds nothing. "open,resolved" parses to 2 and silently returns only the resolved incidents. With the new lines the first input gives a list holding 1 and 2, the second a list holding 0 and 2, and `statuses.Contains(i.Status)` matches incidents in either status.

I keep the existing string property and give commas a proper meaning, since a new collection property on the query would have to be added outside this handler and wired through by its callers. The splitting goes into a small private method, `ParseStatuses`, so `Handle` keeps the shape of its other filters: work out the value, then narrow the query. Each name is still parsed with `ignoreCase: true`, so casing stays irrelevant. Testing membership in a list of enum values is something Entity Framework Core can translate to SQL, so the narrowing stays in the database query.

The awkward case is a list that mixes good and bad names. Today "open,bogus" fails to parse as a whole, so the filter is ignored and every status comes back. I would rather honour the part that is understood, so this now returns only open incidents; a caller could notice that difference. If nothing in the value is recognised, as with "bogus" alone, the list is empty and the filter is skipped, just as now. Null or blank input also gives an empty list. Empty entries and spaces around names are dropped by the split options, and a repeated name is stored once. A single name yields a list of one, which selects the same rows as the old equality.

Tests should pin down that two names return incidents of both statuses and leave out a third, including a pair whose combined numeric value equals one of its own members, because that is where the old parsing misleads. They should also cover a single name in odd casing, a list with spaces and a stray comma, a mix of known and unknown names, and a wholly unknown value that still leaves the results unfiltered.

@@ -106,12 +106,13 @@
             }
         }
 
-        // A status string that does not parse as an IncidentStatus name, in any casing, is
-        // ignored, and incidents of every status are returned.
-        if (!string.IsNullOrWhiteSpace(request.Status) &&
-            Enum.TryParse<IncidentStatus>(request.Status, ignoreCase: true, out var status))
-        {
-            query = query.Where(i => i.Status == status);
+        // The status filter may name several statuses separated by commas, and an incident matches
+        // when it has any of them. If no name is recognised, the filter is ignored and incidents
+        // of every status are returned.
+        var statuses = ParseStatuses(request.Status);
+        if (statuses.Count > 0)
+        {
+            query = query.Where(i => statuses.Contains(i.Status));
         }
 
         if (request.From.HasValue)
@@ -228,6 +229,33 @@
     }
 
     /// <summary>
+    /// Reads a comma-separated list of IncidentStatus names in any casing. Unrecognised names are
+    /// passed over, so the result is empty when the value holds no known status.
+    /// </summary>
+    private static List<IncidentStatus> ParseStatuses(string? value)
+    {
+        var statuses = new List<IncidentStatus>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return statuses;
+        }
+
+        // Names are parsed one at a time, because Enum.TryParse would combine a whole list into a
+        // single bitwise value.
+        var names = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var name in names)
+        {
+            if (Enum.TryParse<IncidentStatus>(name, ignoreCase: true, out var status) &&
+                !statuses.Contains(status))
+            {
+                statuses.Add(status);
+            }
+        }
+
+        return statuses;
+    }
+
+    /// <summary>
     /// Resolves each monitor's policy by precedence. A monitor-scoped assignment comes first, then
     /// one for the API spec of the monitor's endpoint, then one for its environment, then a default
     /// policy of its project. The first level with a match wins.
